A horizontal stack is always exactly as wide as its children plus padding. A stack holding a short label therefore ends up narrower than its neighbours, and any larger width a caller assigns is overwritten at the next layout.

Callers should be able to give a stack a minimum total width, padding included, and choose where the children sit in the leftover room: left, right, or any proportion between, with out-of-range values treated as the nearest edge. Both settings should take effect when changed at runtime. Stacks that use neither must lay out as they do today.

Today the width of this widget has one source. LayoutInternal starts at Padding.Left, adds each child's width and the spacing between children, adds Padding.Right, and writes the sum to Width whenever it differs from the current value by more than the epsilon. The constructor also sets Constraints.UseActualWidth, so the content-driven width is the intended one. Nothing in that calculation lets a caller say that the stack should be at least so wide.

Assigning Width from outside does not help. Take padding 5 on both sides, spacing 4 and children of 10 and 20. The present lines put the first child at 5 and the second at 19 and give a width of 44. If a caller sets Width to 100, the next layout run compares 100 with 44, finds them different and writes 44 back. The only stable workaround is inflating the padding, which means the caller has to know the content width and recompute it whenever a child changes. That is the very work the stack is there to do.

So the minimum has to be part of the layout itself. I add MinStackWidth, covering the whole widget including padding, because that is the number a caller lines up against a neighbouring widget. A minimum alone leaves the children stuck at the left of a wider box, which is rarely what one wants for a button or a badge, so a second setting, ContentAlignment, says what share of the spare width goes to the left of the children: 0 keeps them left, 0.5 centres them, 1 pushes them right. Both are BindableValue<float> fields with a plain property on top, the same shape as SpacingValue and Spacing, and both subscribe to the layouter so that a runtime change triggers a new layout.

I choose a float over an enum for the alignment for two reasons. It gives intermediate positions for free, and the arithmetic becomes one multiplication instead of a switch. It also stays with a type argument that BindableValue already takes in this class, so I rely on nothing new about that type. The cost is that a caller can pass 3 or -1, and I clamp to the range 0 to 1 so that children never leave the box through this setting.

The awkward part is the order of things. The offset depends on the content width, and the content width is only known once every child has gone through LayoutChild, which both places the child and returns its width. I would rather not measure children some other way, since LayoutChild is the only source of widths this loop uses and a second source could disagree with it. So the loop moves into a helper, PlaceChildren, which takes an offset and returns the content width, and LayoutInternal runs it again only if the offset turns out to be wrong.

Always starting that first pass at offset zero would work on paper, but every layout of a centred stack would then move its children to the left edge and back. If the layouter reacts to position changes, which I would have to check, that could keep layouts going for no reason. Instead I keep the last applied offset in _contentOffset and start from it. Once the widths settle, the first pass already lands on the right positions and the second is skipped. Inside the helper x remains a coordinate without the offset, and the offset is added only in the LayoutChild calls, so the returned width does not pick up rounding from the shift.

With the same example, a minimum of 100 and an alignment of 0.5, the content width is still 44 and the spare width is 56, so the offset is 28. The children land at 33 and 47, the last one ends at 67, and with the right padding the content reaches 72, leaving 28 on each side. Width becomes 100. With an alignment of 1 the offset is 56, the children sit at 61 and 75, and the last one ends at 95, exactly the right padding away from the edge. A second layout with nothing changed places each child once.

Defaults matter because this widget is used widely: CheckboxWidget derives from it, and several pages build one directly. With both values at 0 the minimum is skipped, the result is the content width, the offset is 0 and matches the initial _contentOffset, and so there is a single pass with the same positions and the same width as now. I test for a minimum above zero instead of taking the larger value unconditionally, so that even a stack with negative padding keeps its present result.

Other cases follow from the same formula. If the content outgrows the minimum, the spare width is 0, the offset drops back to 0 and the children return to the left padding. A collapsed hidden child still goes through LayoutChild at the current position, now with the offset included, and still takes no width and no spacing; hiding one therefore re-centres the rest. An empty stack with a minimum simply takes the minimum as its width.

Tests should pin down the 44 case with default settings, including both child positions, then the centred and right-aligned cases at a minimum of 100. I would add content growing past the minimum after having been centred, since that is where a stale offset would show, an alignment outside the range, and a collapsed child being hidden and shown again. Changing each setting after the first layout should move the children without any other trigger. The header comment and the worked example in the loop also need rewording, because Width is no longer always the content plus padding.

@@ -1,8 +1,10 @@
 /*
  * Places children left to right at their own widths and then sets its own Width to fit them plus
- * padding. UseActualWidth is set because the width comes from the content. Layout reruns when
- * padding, spacing or the collapse flag changes.
+ * padding, or to MinStackWidth if that is larger. ContentAlignment decides where the children sit
+ * in the spare width. UseActualWidth is set because the width comes from the content. Layout reruns
+ * when padding, spacing, the collapse flag, the minimum width or the alignment changes.
  */
+using System;
 using Widgets.Core;
 
 namespace Widgets.Ext;
@@ -11,11 +13,18 @@
 {
     private readonly LayouterByChildren _layouter;
 
+    // Shift to the right that was last applied to the children.
+    private float _contentOffset;
+
     public readonly BindableValue<float> SpacingValue = new(0);
 
     public readonly BindableValue<Thickness> PaddingValue = new((Thickness)0f);
 
     public readonly BindableValue<bool> CollapseInvisibleValue = new(false);
+
+    public readonly BindableValue<float> MinStackWidthValue = new(0);
+
+    public readonly BindableValue<float> ContentAlignmentValue = new(0);
 
 
     public float Spacing
@@ -28,16 +37,59 @@
 
     public bool CollapseInvisible => CollapseInvisibleValue.Value;
 
+    /// <summary>
+    /// Smallest width of the whole stack, padding included. Zero means no minimum.
+    /// </summary>
+    public float MinStackWidth
+    {
+        get => MinStackWidthValue.Value;
+        set => MinStackWidthValue.Value = value;
+    }
+
+    /// <summary>
+    /// Share of the spare width left of the children: 0 is left, 0.5 is centre, 1 is right.
+    /// </summary>
+    public float ContentAlignment
+    {
+        get => ContentAlignmentValue.Value;
+        set => ContentAlignmentValue.Value = value;
+    }
+
     public HorizontalStackWidget()
     {
         _layouter = new(this, LayoutInternal);
         PaddingValue.Subscribe(_layouter.Layout);
         SpacingValue.Subscribe(_layouter.Layout);
         CollapseInvisibleValue.Subscribe(_layouter.Layout);
+        MinStackWidthValue.Subscribe(_layouter.Layout);
+        ContentAlignmentValue.Subscribe(_layouter.Layout);
         Constraints.UseActualWidth = true;
     }
 
     private void LayoutInternal()
+    {
+        // Starting from the last offset means a settled layout places each child only once.
+        var contentWidth = PlaceChildren(_contentOffset);
+        var resultWidth = MinStackWidth > 0f ? Math.Max(contentWidth, MinStackWidth) : contentWidth;
+        var offset = (resultWidth - contentWidth) * Math.Clamp(ContentAlignment, 0f, 1f);
+        if (!_contentOffset.EqualsEpsilon(offset))
+        {
+            _contentOffset = offset;
+            PlaceChildren(offset);
+        }
+
+        // Width is only written when it differs by more than the epsilon.
+        if (!Width.EqualsEpsilon(resultWidth))
+        {
+            Width = resultWidth;
+        }
+    }
+
+    /// <summary>
+    /// Lays the children out shifted right by offset and returns the width of the content plus
+    /// padding, without the offset.
+    /// </summary>
+    private float PlaceChildren(float offset)
     {
         var widgets = HorizontalGridWidget.Ordered(Widgets);
         var x = Padding.Left;
@@ -48,25 +100,20 @@
             // width and adds no spacing.
             if (CollapseInvisible && !child.Visible)
             {
-                LayoutChild(child, x);
+                LayoutChild(child, offset + x);
             }
             else
             {
-                x += LayoutChild(child, x);
+                x += LayoutChild(child, offset + x);
                 // resultWidth is recorded before spacing is added, so there is no gap after the
-                // last child. With padding 5/5, spacing 4 and widths 10 and 20, the width is 5 +
-                // 10 + 4 + 20 + 5 = 44.
+                // last child. With padding 5/5, spacing 4 and widths 10 and 20, the returned width
+                // is 5 + 10 + 4 + 20 + 5 = 44.
                 resultWidth = x;
                 x += Spacing;
             }
         }
 
-        resultWidth += Padding.Right;
-        // Width is only written when it differs by more than the epsilon.
-        if (!Width.EqualsEpsilon(resultWidth))
-        {
-            Width = resultWidth;
-        }
+        return resultWidth + Padding.Right;
     }
 
     /// <summary>
